When an input parameter has no value, the parameter mapping page shows one error against the whole list, so the user has to work out which row is at fault. After failed validation, the first parameter needing a value should be selected and in view, so it can be found and fixed quickly.

When a parameter fails the check, OnValidate calls ShowK2Error with parameterMappingsListView and the ErrorInputValueEmpty text, sets valid to false and continues with the next parameter. The error is tied to the list view as a whole, and nothing in that branch uses parm to point at the row. With many parameters, or with the faulty one scrolled out of sight, the user is told that something is empty but not where.

The loop already knows the answer at the moment of failure, so I want to use it there. Selecting the row fits better than rewording the message: the text is a shared resource, and a selected row is probably also what the page's edit action works on, so the user can go straight to fixing it. Because the loop keeps going after a failure, selecting on every failure would leave the last faulty row selected. The valid flag is still true only when the first failure is reached, so testing it just before it is set to false picks the first one without another variable.

Take three parameters where the first is filled and the second and third fail. Today the error is shown twice on the list view, the method returns false and the selection stays wherever it was. With the change, the second parameter is selected and scrolled into view; at the third, valid is already false, so the selection does not move. If all three pass, the branch is never entered, the selection is left alone and base.OnValidate still decides the result.

Selection alone does not guarantee that the row is visible, so a small helper sets SelectedItem and then calls ScrollIntoView. A user who had another row selected loses that selection on failure, which I accept since the page needs attention elsewhere. I leave keyboard focus where it is. A test should pin down that the first of several failing parameters ends up selected, and that successful validation does not touch the selection.

@@ -68,6 +68,12 @@
                         {
 
                             ShowK2Error(parameterMappingsListView, Properties.Resources.ErrorInputValueEmpty);
+                            if (valid)
+                            {
+                                // valid is still true only at the first failure, so later ones
+                                // do not move the selection away from it.
+                                SelectParameter(parm);
+                            }
                             valid = false;
                             // Skipping HideK2Error leaves the error shown, and the loop goes on so
                             // every parameter is still checked.
@@ -80,6 +86,16 @@
 
             // Because of the short-circuit, base validation runs only when every parameter passed.
             return valid && base.OnValidate();
+        }
+
+        /// <summary>
+        /// Selects the given parameter in the list view and scrolls its row into view, since a
+        /// selected row can still be outside the visible part of a long list.
+        /// </summary>
+        private void SelectParameter(ReferenceEventParameter parameter)
+        {
+            parameterMappingsListView.SelectedItem = parameter;
+            parameterMappingsListView.ScrollIntoView(parameter);
         }
 
         protected override bool OnDeactivate()
